When an avatar is placed somewhere else in one go, the movement monitor takes the jump for an extremely fast walk and reacts to it. Scenes should be able to opt in to having such jumps ignored as movement, with existing avatars behaving exactly as they do now.

FixedUpdate measures dist as the straight-line distance between m_lastPosition and the current position, and nothing there asks whether that distance could have been walked. A pawn that is repositioned by script therefore yields one huge value. The code that follows probably turns it into a burst of walk animation and a snap toward the direction of the jump, although the avatar never walked anywhere.

I want a limit on how far one physics step may carry the avatar and still count as walking. A public teleportDistance fits beside faceTargetWhenIdling and controlRotation, which are already plain public settings. When a step exceeds the limit, I set dist to zero before anything else reads it. That is simpler than returning early, because the step then takes the same route as one where the avatar stood still, and the rest of the method needs no second copy of that handling. Asking every script that moves an avatar to announce the jump would also work, but each of them would have to remember it.

No single limit suits every scene's scale, so the default is zero, which means the check is off. Other code in the program sets faceTargetWhenIdling on this component, once to true and once to false, and that keeps working. An avatar that does idle facing can start turning toward its target on the very step of the jump, measured from its new position. The limit is per step, so it has to sit above the longest step at full speed, and the field's comment says so.

Take a jump of 30 units in one step. Today dist is 30, which at a 0.02 s step reads as 1500 units per second. With teleportDistance at 2, dist becomes 0, while a walking step of 0.1 stays 0.1. With the default, 30 remains 30. A test should pin those three cases, plus a step of exactly the limit, which still counts as walking because the comparison is strict.

@@ -36,6 +36,14 @@
 
     public bool faceTargetWhenIdling = true;
     public bool controlRotation = true;
+
+    /// <summary>
+    /// A single physics step longer than this, in world units, counts as a teleport and not as
+    /// walking: "Speed" is zero for that step and the avatar does not turn along the jump. Zero or
+    /// less turns the check off, so every move counts as walking. Keep it above the longest step
+    /// the avatar takes at full speed.
+    /// </summary>
+    public float teleportDistance = 0.0f;
 
     const float AVATAR_ROTATING_SPEED = 360;
 
@@ -87,6 +95,14 @@
         Vector3 phPosition = transform.position;
         float dist = Vector3.Distance(m_lastPosition, phPosition);
 
+        // A teleport is handled as if the avatar had stood still, so this step takes the idle path
+        // below: zero speed and, if enabled, a gradual turn toward lookAtTarget from the new
+        // position.
+        if (teleportDistance > 0.0f && dist > teleportDistance)
+        {
+            dist = 0.0f;
+        }
+
         if (AvatarController != null)
         {
             // Distance over fixedDeltaTime gives speed per second, which is then scaled. For
